The pause menu ignores Start while input is disabled or while it is mid-transition, but the Y button does not. Y still opens Options and plays its sound at those times, for example as the menu leaves after resuming. Y should follow the same rule.

Update only resumes on Start when Core.AllowInput is true and MenuState is MenuState.Active. The comment there says the point is that a press during a transition does nothing. PressedY checks neither condition. It always calls Core.MenuManager.AddOnTop with AllMenus.OptionsMenu and plays "MenuOptions". So a Y press at the wrong moment still stacks Options, such as while the pause menu is still entering or is leaving after ResumeMatch. Options then ends up above a menu that is going away or not yet ready. Start and Cancel already refuse to act in that window, so Y is the odd one out.

I want a single definition of "this menu may act on input", so Start and Y cannot drift apart. I will add a small private helper that returns Core.AllowInput && this.MenuState == MenuState.Active. Update uses it in place of its nested ifs, and PressedY returns early when it is false. I am leaving Cancel alone. Its comment states that base.Cancel runs even when resuming is skipped, so it cannot take a plain early return the way PressedY can. The base PressedY is still not called, as its summary says, and I will extend that summary to state the new condition.

In Update, the only difference is that MenuState is now checked before the Start button is read instead of after. Both are plain reads, so the result is the same for every combination. For example, with AllowInput true, MenuState Active and Start pressed, ResumeMatch runs before and after. With MenuState not Active, it does not run before or after. base.Update still runs every frame.

For PressedY, take AllowInput false, or any MenuState other than Active. Today Options is added on top and the sound plays. After the change nothing happens. With AllowInput true and MenuState Active, behaviour is unchanged: Options opens and "MenuOptions" plays. A test should pin both cases, and should check that the sound is also skipped when the press is ignored.

@@ -35,19 +35,24 @@
             base.Entering(player);
         }
 
+        /// <summary>
+        /// True when input is allowed and the menu is Active, so it is not in a transition.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return Core.AllowInput && this.MenuState == MenuState.Active;
+        }
+
         public override UpdateFrequency Update(UpdateState state)
         {
-                if (Core.AllowInput)
+                // Only the player who owns this menu can resume with Start. This is only
+                // allowed while input is allowed and the menu is Active, so a press during a
+                // transition does nothing here.
+                if (AcceptsInput() &&
+                    state.PlayerInput[activePlayer.PlayerIndex].InputState.Buttons.Start.OnPressed)
                 {
-                    // Only the player who owns this menu can resume with Start. This is only
-                    // allowed while the menu is Active, so a press during a transition does
-                    // nothing here.
-                    if (state.PlayerInput[activePlayer.PlayerIndex].InputState.Buttons.Start.OnPressed &&
-                        this.MenuState == MenuState.Active)
-                    {
-                       Core.MatchManager.ResumeMatch();
-                    }
-          }
+                    Core.MatchManager.ResumeMatch();
+                }
             return base.Update(state);
         }
 
@@ -66,11 +71,17 @@
         }
 
         /// <summary>
-        /// Opens Options on top of the pause menu, leaving it beneath. The base handler is not
+        /// Opens Options on top of the pause menu, leaving it beneath. Like Start, this is
+        /// ignored while input is not allowed or the menu is not Active. The base handler is not
         /// called.
         /// </summary>
         public override void PressedY(PlayerInformation player)
         {
+            if (!AcceptsInput())
+            {
+                return;
+            }
+
             Core.MenuManager.AddOnTop(AllMenus.OptionsMenu, player);
             Core.SoundEngine.PlaySound("MenuOptions");
         }
